On the main menu the last button sits apart from the vertical column, and moving away from it always lands on the third button. A player who walks over to it from, say, the fifth or first button and then changes their mind is dropped somewhere else in the column. On top of that, up and down do nothing at all while that side button is highlighted. Leaving the side button, by either a horizontal or a vertical press, should bring the highlight back to the column button the player came from, whether they reached the side button by keys, pad or pointer.

Navigation treats the seven buttons as a column of six plus one side button, which is the last entry in _buttons. OnVertical wraps only over the column, using Count - 1 as the modulus. Once the highlight is on the last button it leaves tempIndex equal to _index, so SelectButtonWithIndex returns on the unchanged-index check and vertical input is simply dead there. OnHorizontal toggles between the column and the side button. Going out, it always jumps to Count - 1. Coming back, it always goes to (int)Mathf.Ceil((Count - 2) / 2). Because the division is integer division, that is 5 / 2 = 2 before the Ceil, so index 2 no matter where the player started.

The weakness is that the menu forgets where the player was. Take a player on index 4 who presses horizontal. They reach index 6, and pressing horizontal again today puts them on index 2, not 4. With the pointer it is the same story: hover the side button from index 0, switch to the pad, press horizontal, and you land on 2. And pressing up or down on the side button does nothing. For a pad user that reads as the menu being stuck.

The fix is to remember the column index the selection held at the moment it moved onto the side button, and to use it as the way back. The natural place to capture it is SelectButtonWithIndex. Every route onto the side button goes through it: OnHorizontal, pointer hover via the ISelectable setup (which calls SelectButtonWithIndex(i)), and OnClickDiscordButton calling SelectButtonWithIndex(6). Recording it in OnHorizontal alone would miss the pointer path, and that path is exactly where a player mixing input devices gets lost. I record only after the guard clause, so a rejected selection never overwrites the memory. I also record only when the new index is the last one and the old one is not. Re-selecting the side button therefore keeps the original column index, although the unchanged-index guard already returns in that case anyway.

I keep the memory in a new private int that starts at -1, meaning nothing is remembered. ResetIndex clears it back to -1 at the same moment it forces the highlight to button 0. Without that, a reopened menu could return the player to a button from a previous visit that no longer has anything to do with where they are. ShowDisplay calls ResetIndex on both the splash and the direct path, so every display starts clean.

The way back lives in one small helper used by both OnHorizontal and OnVertical. It returns the remembered index when that index is a valid column position, meaning at least 0 and below Count - 1. Otherwise it falls back to the old middle-of-column formula, so the previous result is kept as the default. In practice the highlight can only reach the last button through SelectButtonWithIndex, which now always records, so the fallback is defensive. Keeping it means OnHorizontal never produces a worse answer than it does today.

For OnVertical I considered keeping the dead behaviour on the side button and changing only horizontal. But a vertical press on the side button doing nothing is the same forgetfulness problem, so an else branch now sends it to the remembered column button too. I deliberately do not add indexChange to the remembered index. Stepping up from the side button and landing one above where the player left would feel arbitrary. Returning to the exact button mirrors the horizontal toggle. The existing comment claims that on the last button nothing changes, which becomes false, so I rewrite it. I also rewrite OnHorizontal's comment, which spells out the fixed index 2 computation. That arithmetic moves into the helper as the fallback explanation.

Here are the examples. From index 4, horizontal gives 6 and records 4. A second horizontal gives 2 today and gives 4 with the change. From index 0, hovering the side button selects 6 and records 0. Pressing down then does nothing today, and with the change it selects 0, playing the hover sound as any real selection change does. From index 2, horizontal and back gives 2 in both versions, so a player who started mid-column sees no difference.

The splash flags are unaffected. OnVertical and OnHorizontal still return early during the splash, and SelectButtonWithIndex still checks the input lock and both flags before anything is recorded. Click handlers that call SelectButtonWithIndex with a column index, such as Start with 0 or Option with 3, move off the side button normally and leave the memory untouched. That is fine, because the memory only matters while the highlight sits on the last button. Confirm still invokes the current button's onClick, so nothing changes there.

A test should pin down three things. First, the round trip: horizontal from each column index 0 through 5 and back again returns to that same index. Second, a pointer hover onto the last button followed by a vertical press of either sign returns to the hovered-from index. Third, after ShowDisplay the memory is cleared, so if the side button were somehow highlighted without a recorded index, horizontal would land on index 2 as before. It is also worth checking that a SelectButtonWithIndex call rejected by the input lock does not overwrite a previously remembered index.

Nothing outside this class needs to change. MainMenuInputHandler keeps calling OnVertical(-1), OnVertical(1) and OnHorizontal() with the same signatures. The new state is private, so the serialized layout and every caller stay as they are.

@@ -74,6 +74,12 @@
         private MainMenuInputHandler _inputHandler;
         private int _index = 0;
         /// <summary>
+        /// Column button that was highlighted when the selection last moved onto the side button
+        /// (the last entry of _buttons), so leaving the side button returns there. -1 means none
+        /// is remembered and the middle of the column is used instead.
+        /// </summary>
+        private int _columnIndexBeforeSide = -1;
+        /// <summary>
         /// _isSplashScreen is true from a ShowDisplay with the start animation until the splash
         /// tween completes; _isOnSplashScreenTween covers just that tween, and input during either
         /// is ignored.
@@ -197,6 +203,7 @@
         {
             _buttons[_index].SetUnSelected();
             _index = 0;
+            _columnIndexBeforeSide = -1;
             _buttons[0].SetSelected();
         }
 
@@ -213,6 +220,13 @@
                 return;
             }
 
+            // Remembers the column button being left whenever the selection moves onto the side
+            // button, by keys, pad or pointer, so OnHorizontal and OnVertical can return to it.
+            if (index == _buttons.Count - 1 && _index != _buttons.Count - 1)
+            {
+                _columnIndexBeforeSide = _index;
+            }
+
             AudioController.Instance.PlayOneShotSfx(Globals.SfxMenuHover);
 
             _buttons[_index].SetUnSelected();
@@ -232,13 +246,30 @@
             {
                 // Vertical steps wrap over every button except the last. With seven buttons the
                 // modulus is 6: from 0 with -1, (0 - 1 + 6) % 6 = 5; from 5 with +1, (5 + 1 + 6) %
-                // 6 = 0. Adding Count - 1 keeps the sum non-negative. On the last button tempIndex
-                // equals _index, so nothing changes.
+                // 6 = 0. Adding Count - 1 keeps the sum non-negative.
                 tempIndex = (_index + indexChange + _buttons.Count - 1) % (_buttons.Count - 1);
             }
+            else
+            {
+                // On the side button a vertical step leads back into the column, at the button
+                // the selection came from.
+                tempIndex = GetColumnReturnIndex();
+            }
             SelectButtonWithIndex(tempIndex);
         }
 
+        private int GetColumnReturnIndex()
+        {
+            if (_columnIndexBeforeSide >= 0 && _columnIndexBeforeSide < _buttons.Count - 1)
+            {
+                return _columnIndexBeforeSide;
+            }
+
+            // Falls back to the middle of the column: (Count - 2) / 2, which with seven buttons is
+            // integer 5 / 2 = 2 before Ceil, so index 2.
+            return (int)Mathf.Ceil((_buttons.Count - 2) / 2);
+        }
+
         public void OnHorizontal()
         {
             if (_isSplashScreen || _isOnSplashScreenTween)
@@ -249,15 +280,15 @@
             int tempIndex = _index;
 
             // Horizontal input toggles between the last button and the column: from any other
-            // button it jumps to the last, and from the last it returns to (Count - 2) / 2, which
-            // with seven buttons is integer 5 / 2 = 2 before Ceil, so index 2.
+            // button it jumps to the last, and from the last it returns to the column button the
+            // selection came from, or to the middle of the column if none is remembered.
             if (_index != _buttons.Count - 1)
             {
                 tempIndex = _buttons.Count - 1;
             }
             else
             {
-                tempIndex = (int)Mathf.Ceil((_buttons.Count - 2) / 2);
+                tempIndex = GetColumnReturnIndex();
             }
             SelectButtonWithIndex(tempIndex);
         }
